Grouping genres by letter always returns a group for every alphabet character, even when no genre falls under it. That suits a jump list, but a screen that shows only real headings has to strip the empty groups itself. Let callers ask for only the groups that contain genres, in the same relative order as in the full result. Callers that ask for nothing special must keep getting every alphabet group exactly as they do today.

Group takes only the collection, so a caller has no say in the shape of the result. It starts by adding one AlphaKeyGroup for each character in Constants.AlphabetChars, each with an empty list and HasItems set to false. At the end it returns either that list or a copy sorted by key, and neither return path removes anything. The empty groups are therefore a fixed part of the result, and a caller who wants only real headings has to filter them out afterwards.

I want the choice to be an overload with a boolean, with the one-argument method passing true. An optional parameter on the existing method would read almost the same in source, but it would change the signature that already compiled callers bind to. Keeping the one-argument form and delegating leaves those callers alone, and the true path goes through the same preparation and the same count check as before.

The tempting shortcut is to skip the prepared groups when empties are not wanted and let groups appear as genres arrive. That puts the ordering at risk. The prepared list carries the alphabet order, while the fallback sort uses the default string comparer, which need not place the symbol group where Constants.AlphabetChars places it. Groups built on demand would come out in arrival order, or in comparer order if they went through the fallback. So I still prepare every group and drop the empty ones last.

The position of the filter matters for the same reason. The count check compares the number of groups with Constants.AlphabetCharCount to notice an unexpected extra group. If I filtered before it, a short list would nearly always fail the comparison and be sorted again for no good reason. The fallback therefore has to reassign the list instead of returning at once, so that both paths reach the filter. With an extra group present, the filtered result then follows the sorted order, just as the full result does.

Take a collection holding Jazz and Rock, whose keys are probably their first letters. Today the result has a group for every alphabet character, with two of them filled; the one-argument call still gives that. Passing false gives just those two groups, J before R. For an empty collection, today's result is the full set of empty groups, and passing false gives an empty list, not null. I filter on HasItems, which starts as false in the prepared groups; this relies on the loop setting it whenever a genre is added, so that is worth confirming alongside.

Tests should pin down that the one-argument call and an explicit true return the same keys in the same order, including the empty groups. With false, they should check that every returned group is filled, that the keys keep their relative order from the full result even when the genres arrive unsorted, and that an empty collection yields no groups. A case with a key outside the alphabet, if one can be produced, would cover the sorted path as well. The comments that promise every alphabet group in the result also need rewording, since that promise now depends on the caller's choice.

@@ -1,8 +1,8 @@
 /*
  * Sorts genres into letter groups, one per character in Constants.AlphabetChars, keyed by
  * CollectionExtensionsHelper.GetGroupKey of each genre's name. Every alphabet group is created up
- * front and kept even when empty. A genre whose key matches no prepared group gets a new group
- * appended.
+ * front and kept even when empty, unless the caller asks for filled groups only. A genre whose key
+ * matches no prepared group gets a new group appended.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,27 @@
 {
     public static class GenreCollectionExtensions
     {
+        /// <summary>
+        /// Sorts genres into letter groups, keeping every alphabet group even when it is empty.
+        /// </summary>
+        /// <param name="collection">The genres to group.</param>
+        /// <returns>The letter groups, including the empty ones.</returns>
         public static IList<AlphaKeyGroup<IGenre>> Group(this IList<IGenre> collection)
         {
+            return collection.Group(true);
+        }
+
+        /// <summary>
+        /// Sorts genres into letter groups, optionally leaving out the groups without genres.
+        /// </summary>
+        /// <param name="collection">The genres to group.</param>
+        /// <param name="includeEmptyGroups">False to return only the groups that hold genres.</param>
+        /// <returns>The letter groups, in the same relative order for either option.</returns>
+        public static IList<AlphaKeyGroup<IGenre>> Group(this IList<IGenre> collection, bool includeEmptyGroups)
+        {
             var groupedCollection = new List<AlphaKeyGroup<IGenre>>();
-            // Each group starts empty with HasItems false, so the result always holds every
-            // alphabet key.
+            // Each group starts empty with HasItems false. All alphabet keys are prepared even when
+            // empty groups are not wanted, because this list sets the order of the result.
             groupedCollection.AddRange(Constants.AlphabetChars.Select(aChar => new AlphaKeyGroup<IGenre>(aChar.ToString(CultureInfo.InvariantCulture), new List<IGenre>(), false)));
 
             AlphaKeyGroup<IGenre> lastGroup = null;
@@ -49,7 +65,13 @@
             if (groupedCollection.Count != Constants.AlphabetCharCount)
             {
                 // Keys are compared with the default string comparer when sorting.
-                return groupedCollection.OrderBy(g => g.Key).ToList();
+                groupedCollection = groupedCollection.OrderBy(g => g.Key).ToList();
+            }
+
+            // Empty groups are dropped last, so that they still count in the check above.
+            if (!includeEmptyGroups)
+            {
+                return groupedCollection.Where(g => g.HasItems).ToList();
             }
 
             return groupedCollection;
